A friend search made before the game server connection and buddy list are ready vanishes silently: no result, no error, and the player has to guess that pressing search again later would help. Such a search should be kept for a limited time, ten seconds by default, and go out by itself once the connection is ready. A newer search replaces the kept one, and closing the dialog abandons it. Scene authors should be able to change the time, switch the waiting off, and optionally show something on screen while it lasts. Searches made when ready behave as now.

SearchPlayerByID refuses to send anything while gameUtil.smartFox is null or its BuddyManager is not Inited. The comment in that branch says that the connection has to come first, but the branch only returns. It keeps no trace of the ID and shows nothing, so a perfectly good search disappears. The likely moment for this is shortly after the game starts or after a reconnect, when a player may well open the friends screen before the buddy list has loaded.

The direct cause is that readiness is tested exactly once, at the instant of the search. Nothing comes back to the question a moment later, although the condition is one that usually resolves by itself. The dialog already has everything it needs to finish the job: the ID, the condition, and the controller call. What is missing is a way to remember the ID and look again.

An error line would be the smaller answer, since ShowErrorMessage sits right beside this code. I decide against it for two reasons. It would need a new localized text, and those texts live outside this class. It would also still leave the player to retry by hand, when the dialog itself can tell when a retry would succeed. Starting a connection from here is no better: that is probably the business of other parts of the game, and a dialog that opens connections could interfere with them.

So I hold the search. When IsSearchReady says no, HoldSearch starts a coroutine that checks every 0.25 seconds. Once the connection is ready it clears the old display and calls SearchPlayerByID again with the same ID. Going back through that method, rather than calling the controller directly, matters because the friend rows may have been built during the wait. An ID that looked unknown at the click may be a current friend by the time the search can go out, and the method's own screening then applies again.

Take the ID 20000001 searched while smartFox is null. Today the first condition is true, the method returns, and SearchFriend is never called, even if the buddy list is ready one second later. With the hold in place, and the buddy list ready 1.1 seconds after the hold begins, the checks at about 0.25, 0.5, 0.75 and 1.0 seconds find nothing. The one at about 1.25 seconds sends SearchFriend(true, 20000001). If smartFox is set and Inited is true from the start, both versions set firstOnlineConnect to false and send at once.

The wait needs an end, because a search going out minutes later would surprise the player. connectWaitSeconds is 10 by default, which gives 40 checks before the hold is dropped. It is a public field like the others, so it can be tuned in the inspector. Zero or less means no hold at all, which is the present behaviour. The limit counts poll intervals rather than clock time, so it is approximate at low frame rates; that is precise enough for this purpose.

Replacing a held search needs some care. Remembering only the ID would nearly work, but searching for the same ID twice would leave two coroutines that both believe they own the hold, and the older one would end the wait of the newer one early. A ticket number avoids that. Each drop raises heldSearchTicket, each coroutine keeps the number it started with, and a mismatch makes it stop. If 20000001 is held under ticket 6 and 20000002 is searched three seconds later, the number moves past 6 and only 20000002 can still be sent.

RemoveSearchResult is the natural place to drop a hold, since it already clears the error line and the result item. A hold is simply one more leftover of the previous search. The coroutine calls it too, just before sending, so that a late result from an earlier search does not stay on screen next to the new one. That call also makes its own ticket stale, which is harmless because the coroutine ends right after it.

Closing needs the same treatment. If a held search went out while the dialog was on its way off the screen, the reply could come back to a dialog that the player has just dismissed. GUIFriends passes replies on to OnSearchFriendResponse here, and it probably brings the dialog up to do so. I drop the hold immediately before HideDialog(false), after the short button delay, so that a hold which begins during that delay is caught as well. Hiding probably deactivates the object and would stop the coroutine anyway, but I would rather not depend on that.

For feedback I add searchWaitingSign, an object that is active only while a search is held. It is optional: existing scenes have nothing assigned, so every access goes through one small method that tests for null. When time runs out the sign disappears and no message is shown, because I have no suitable text to put there. Without a sign assigned, a search that never gets its connection still ends as quietly as it does today.

SearchPlayerByID is public, so it could be called while the dialog is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. HoldSearch therefore checks activeInHierarchy first and drops the search in that case, which again matches the present result. The signatures that FriendSearchItem and GUIFriends rely on, AddFriend and OnSearchFriendResponse, are not affected, and neither is the lblSearchKey field.

A test should pin down that an unready search sends nothing at first and exactly one request after readiness. It should also show that a second search during the hold sends only the newer ID, including when both IDs are equal, and that closing or running out of time sends nothing. Setting connectWaitSeconds to 0 should never send late. Finally, an ID that becomes a friend during the wait should not reach the controller.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-search dialog. A click is throttled, and the typed text is checked as a player
  * ID. A valid ID that is neither the player's own nor a current friend is sent to the server
- * through the connection controller. The reply comes back through
+ * through the connection controller. While the connection or the buddy list is not ready, the
+ * search is held for a limited time and sent once they are. The reply comes back through
  * GUIFriends.OnSearchFriendResponse into OnSearchFriendResponse here, which either fills the
  * single FriendSearchItem or shows an error line. Pressing add on that item calls AddFriend, which
  * stores the name and photo on GUIFriends before the request is sent, so the invitation reply can
@@ -20,6 +21,15 @@
     public UILabel lblError;
     public FriendSearchItem friendSearchItem;
     public Texture2D defaultPhoto;
+    /// <summary>
+    /// Optional object shown while a search is held for the connection. May stay unassigned.
+    /// </summary>
+    public GameObject searchWaitingSign;
+    /// <summary>
+    /// Longest time in seconds a search is held for the connection. Zero or less drops the search
+    /// at once when the connection is not ready.
+    /// </summary>
+    public float connectWaitSeconds = 10f;
 
     private GameUtil gameUtil;
     private string friendName = string.Empty;
@@ -27,6 +37,12 @@
     /// MinValue makes the first click always pass the two-second throttle in OnSearchClicked.
     /// </summary>
     private DateTime lastSearchTime = DateTime.MinValue;
+    private const float ConnectPollSeconds = 0.25f;
+    /// <summary>
+    /// Goes up whenever a held search is dropped or replaced, so a waiting coroutine can tell that
+    /// its search is no longer wanted.
+    /// </summary>
+    private int heldSearchTicket = 0;
 
     void Awake()
     {
@@ -62,9 +78,10 @@
             return;
         }
 
-        if (this.gameUtil.smartFox == null || (this.gameUtil.smartFox != null && !this.gameUtil.smartFox.BuddyManager.Inited))
+        if (!this.IsSearchReady())
         {
             // Need to connect SFS first
+            this.HoldSearch(searchID);
             return;
         }
         else
@@ -72,6 +89,61 @@
             this.gameUtil.firstOnlineConnect = false;
             this.connectionController.SearchFriend(true, searchID);
         }
+    }
+
+    private bool IsSearchReady()
+    {
+        return this.gameUtil.smartFox != null && this.gameUtil.smartFox.BuddyManager.Inited;
+    }
+
+    private void HoldSearch(long searchID)
+    {
+        // A new search takes the place of one that is still held.
+        this.DropHeldSearch();
+        // An inactive dialog cannot run the waiting coroutine, so nothing is held there.
+        if (this.connectWaitSeconds <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.SetWaitingSign(true);
+        StartCoroutine(HeldSearchCoroutine(searchID, this.heldSearchTicket));
+    }
+
+    private void DropHeldSearch()
+    {
+        this.heldSearchTicket++;
+        this.SetWaitingSign(false);
+    }
+
+    private void SetWaitingSign(bool visible)
+    {
+        if (this.searchWaitingSign != null)
+        {
+            this.searchWaitingSign.SetActive(visible);
+        }
+    }
+
+    IEnumerator HeldSearchCoroutine(long searchID, int ticket)
+    {
+        float waited = 0f;
+        while (waited < this.connectWaitSeconds)
+        {
+            yield return new WaitForSeconds(ConnectPollSeconds);
+            if (ticket != this.heldSearchTicket)
+            {
+                yield break;
+            }
+            if (this.IsSearchReady())
+            {
+                // Goes through SearchPlayerByID again, since the friend rows may have been built
+                // during the wait.
+                this.RemoveSearchResult();
+                this.SearchPlayerByID(searchID);
+                yield break;
+            }
+            waited += ConnectPollSeconds;
+        }
+        this.DropHeldSearch();
     }
 
     private void ShowErrorMessage(string message)
@@ -84,6 +156,8 @@
 
     private void RemoveSearchResult()
     {
+        // search still waiting for the connection
+        this.DropHeldSearch();
         // search error
         this.lblError.gameObject.SetActive(false);
         this.friendSearchItem.gameObject.SetActive(false);
@@ -188,6 +262,8 @@
     IEnumerator BtnCloseClickedCoroutine()
     {
         yield return new WaitForSeconds(0.1f);
+        // A held search must not go out, and bring back a reply, after the player has left.
+        this.DropHeldSearch();
         this.HideDialog(false);
     }
 }
